Every combo checkpoint takes its activation threshold from the one saved setting, so a level cannot have an easy early point and a harder later one. A point that has turned blue also turns red again as soon as the combo factor falls below the threshold. Designers want to set, on each checkpoint in the inspector, its own combo threshold and whether it stays active once reached. A checkpoint with neither option set must behave exactly as it does today. That includes its starting colour, its switching and the CheckPoint event it raises.

Right now the checkpoint decides its colour in two places. Init picks the starting state, and NewCoefficient switches the state on every BonusControllerFR.factorCheck call. Both read the same value, PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0). Init starts the point red when that value is above 0. Otherwise it starts blue with isActive set to true. NewCoefficient turns the point red whenever _nowBonus is below the value and blue otherwise. Every instance in a scene therefore shares one threshold. A point also has no memory: it follows the current factor up and down.

The cause is simply that the threshold is a literal settings lookup written out twice. The on/off state is recomputed from scratch on each factor change. Neither spot leaves room for anything configured on the component itself.

I want two inspector fields. The first is a float comboToActivate that defaults to -1. A negative value means "use the saved setting", and 0 or more replaces the setting for this point. It is a float because the combo factor arrives as a float; the existing comment uses 2.5 as an example factor. The second is a bool stayActiveOnceReached that defaults to false. Both defaults reproduce today's behaviour. Checkpoints built in code are created with only redPoint and bluePoint assigned, so they pick up the defaults and keep working as before.

To avoid keeping two copies of the lookup, I fold the choice into a small private Threshold() method. It returns comboToActivate when that is at least 0 and the saved integer otherwise. Init then tests Threshold() > 0 and NewCoefficient tests _nowBonus < Threshold(). With the default field value, Threshold() returns exactly what GetInt returned before, and the comparisons are the same ones as before. The int used to be promoted to float inside the comparison; now it is promoted in the return.

I considered writing the override into PlayerPrefs instead of reading it through a helper. That would change a stored setting that other code and saved data probably depend on, and it would leak one checkpoint's value to all the others. A sentinel of -1 is also simpler than a separate "use override" bool. Zero is a meaningful override because it makes the point start blue, so zero cannot serve as the "unset" value.

For the latch, I put an early return at the top of NewCoefficient for the case where stayActiveOnceReached is true and isActive is already true. I thought about unsubscribing from factorCheck once latched instead. But OnEnable subscribes again whenever the object is re-enabled, so the guard would be needed anyway. The early return alone is enough and easy to read. A consequence is that a latched point no longer repeats the collider off/on toggle on later factor checks. The first switch to blue still goes through the else branch, which toggles thisCollider and lets a player already inside the trigger be seen. That toggle is probably only there for that moment, so skipping it once the point is blue loses nothing.

Some edge cases. If the threshold is 0 or less, Init marks the point active right away. With the latch on, such a point then ignores every factor, even a negative one that would turn it red today. That only happens when someone opts in, and it matches what "stay active once reached" means, because the threshold counts as already reached. A latched point that has not yet turned blue still goes red and blue normally until the first time the factor reaches the threshold. OnTriggerEnter is untouched. CheckPoint still fires with the current isActive, and an active point still stops its particles, enables the text tween and destroys itself, so the BonusDown and Checkpoint_CheckpointsForCombos listeners get the same calls as before.

Here is a worked example with the saved threshold at 3 and the factor going 3.2 and then 2.5. Today, and with both new fields at their defaults, the point starts red, turns blue at 3.2 and turns red again at 2.5. With stayActiveOnceReached on, it turns blue at 3.2, and at 2.5 the guard returns before any comparison, so it stays blue and isActive stays true.

A second example uses the same saved value of 3 and comboToActivate set to 1.5. Init computes Threshold() as 1.5, which is above 0, so the point starts red. A factor of 2.5 is not below 1.5, so it goes blue, whereas the current lines would compare 2.5 against 3 and keep it red. With comboToActivate set to 0, Init would start the point blue whatever the saved value is.

Comments need updating too. The file header says the factor is compared "with a saved threshold" and that NewCoefficient switches the colour on every call; both stop being fully true. I also extend the Init comment to mention the override, and add a second example to the one in NewCoefficient. The new fields, the guard and the helper each get a short comment in the file's own style.

A test should pin down four things. With default fields, Init and NewCoefficient must give the same colours as the saved threshold alone for factors just below, equal to and above it. The override must win over the saved value in both directions, including an override of 0 starting the point blue against a positive saved value. With the latch on, a point that has gone blue must stay blue, with isActive true, after a lower factor. Without the latch, the same sequence must still turn it red.

@@ -1,7 +1,9 @@
 /*
- * Shows a checkpoint as active (blue) or inactive (red) by comparing the combo factor with a saved
- * threshold. Init picks the starting colour from that threshold. While the object is enabled, each
- * BonusControllerFR.factorCheck call runs NewCoefficient, which switches the colour. When the
+ * Shows a checkpoint as active (blue) or inactive (red) by comparing the combo factor with a
+ * threshold. The threshold is the saved setting unless comboToActivate gives this point its own.
+ * Init picks the starting colour from that threshold. While the object is enabled, each
+ * BonusControllerFR.factorCheck call runs NewCoefficient, which switches the colour, unless
+ * stayActiveOnceReached keeps an already blue point blue. When the
  * Player enters in the Normal state, the checkpoint raises CheckPoint with its current flag. Only
  * an active checkpoint plays its text tween, stops the blue point's particles and removes itself.
  */
@@ -13,6 +15,12 @@
 
 	public GameObject redPoint;
   	public GameObject bluePoint;
+	// Combo factor this checkpoint needs to turn blue. A negative value keeps the saved
+	// "FR_ScoresMode_ComboToActiveCheckpoint" setting; 0 or more replaces it for this point only.
+	public float comboToActivate = -1f;
+	// When true, the point stays blue once the factor has reached the threshold, even if the
+	// factor later drops below it again.
+	public bool stayActiveOnceReached = false;
     bool isActive;
 
 	ParticleSystem[] particle;
@@ -44,8 +52,9 @@
 
 		isActive = false;
 		// If the threshold is 0 or unset, the checkpoint starts active. Any positive threshold
-		// starts it red until a factor reaches that threshold.
-		if( PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0) > 0 ) {
+		// starts it red until a factor reaches that threshold. A comboToActivate of 0 or more
+		// takes the place of the saved setting for this checkpoint.
+		if( Threshold() > 0 ) {
 			ActiveRed();
 		}
 		else {
@@ -75,9 +84,13 @@
 	}
 
 	void NewCoefficient(float _nowBonus) {
+		// A latched checkpoint ignores later factors, so a dropping combo cannot turn it red again.
+		if(stayActiveOnceReached && isActive) {
+			return;
+		}
 		// Example: with a threshold of 3, a factor of 2.5 turns the point red, while a factor of 3
-		// turns it blue.
-		if(_nowBonus < PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0)) {
+		// turns it blue. With comboToActivate set to 1.5, a factor of 2.5 already turns it blue.
+		if(_nowBonus < Threshold()) {
 			isActive = false;
 			ActiveRed();
 		}
@@ -89,6 +102,15 @@
 		}
 	}
 
+  // Combo factor needed for this checkpoint to be active: its own comboToActivate when that is
+  // 0 or more, otherwise the saved setting shared by every checkpoint.
+  float Threshold() {
+    if(comboToActivate >= 0f) {
+      return comboToActivate;
+    }
+    return PlayerPrefsHelper.GetInt("FR_ScoresMode_ComboToActiveCheckpoint", 0);
+  }
+
   void ActiveRed() {
     redPoint.SetActive(true);
     bluePoint.SetActive(false);
